The post-run screen can only be filled correctly once per opening. updateData is public, but calling it again while finished-mission buttons already exist leaves extra buttons that are neither placed on the scroll page nor given a mission. If the list of accomplished missions has become empty, the old buttons stay.

Refreshing at any time should leave exactly one button per mission accomplished this run, in order and btnDistance apart. Buttons already on the page should survive a refresh instead of being replaced. What a normal opening shows, and clearing on disable, must stay as they are.

updateData is public and reads like a refresh, but the part that builds the finished-mission buttons only works when missionButtons is empty. genFinishedMission appends a fresh clone on each pass of its loop and then configures missionButtons[i], assuming the clone it just appended sits at index i. Its own comment admits this and relies on resetBtn having run on disable. Nothing in updateData enforces it.

Take two accomplished missions and the default btnDistance of 110. The first fill gives two buttons at y = 0 and y = -110. Suppose a third mission is then recorded and updateData runs again without a disable in between. The loop appends three clones, at indexes 2, 3 and 4, but configures indexes 0, 1 and 2. The clone at index 2 happens to land correctly at y = -220 with the third mission. The clones at 3 and 4 never get scrollPageTran as parent, a drag camera or a mission. The list holds five entries for three missions, and two of them are stray copies of go_MissionBtn wherever Instantiate left them.

Shrinking fails differently. When the count is zero, the method returns before touching anything, so buttons from an earlier fill stay on the page. If the count drops from three to one without being zero, the loop appends one clone at index 3, reconfigures index 0, and leaves the two outdated buttons as well. The cause is the same in both directions: the method adds to the list, when what the screen needs is a list that matches accomplishedThisRun.

The smallest remedy would be to call resetBtn at the top of the build. That would fix the counts, but every refresh would throw away all the buttons and instantiate them again. These buttons carry a UIDragCamera, so the one being replaced may be the one the player is dragging at that moment, and the drag would probably be lost with it. Recreating unchanged entries is also wasted work. I prefer to reconcile: drop the surplus, keep what is there, create only what is missing.

That splits the work into three pieces. The backwards removal loop becomes trimButtons(int keep), which destroys everything from index keep onwards; resetBtn is then simply trimButtons(0), so clearing still empties the whole list. createMissionButton does what belongs to a button once in its life: instantiate, parent under scrollPageTran, set the scale to one, attach uiDragCam. syncFinishedMissions trims to the mission count, then walks the missions, creating a button only when i has reached missionButtons.Count, and positions and initialises each entry.

With the same input, the second call now trims to 3, which removes nothing from a list of two. Indexes 0 and 1 are reused at y = 0 and y = -110, and one button is created for index 2 at y = -220, leaving three entries for three missions. Going from three missions to one destroys indexes 2 and 1 and keeps index 0. With zero missions the trim empties the list and the loop body never runs, so the early return is no longer needed. After the trim the list is never longer than the count, and it grows by at most one per pass, so a new button always lands exactly at index i.

I still call init on reused buttons, because the mission at a given index may have changed between refreshes. This does ask Mission.init to cope with running twice on one component. updateData already does that to nextMission each time it is called, so it is probably safe, but it is worth checking that a finished-mission entry keeps no state from its previous mission. Position is also set again on every pass, so a changed btnDistance takes effect on a refresh. The "mission finish:" log line stays inside the loop and is written for every mission on every refresh, just as it is now.

For a normal opening with an empty list, each mission gets one clone with the same parent, scale, position, drag camera and mission as before. Setting scale ahead of position makes no difference, since the two are independent. The scene setup assigns multiplier, nextMission, go_MissionBtn, scrollPageTran and uiDragCam by name, so the public fields keep their names and types, and updateData keeps its signature. The header comment claims that each opening starts from an empty list, which a call made while the screen is closed already contradicts, so it should describe the refresh behaviour instead.

A test should fill the screen with two missions, hold on to both button objects, add a third and call updateData again. It should find three entries, with the first two being the same objects, and y values of 0, -110 and -220. Further cases should shrink the missions to one and to zero, call updateData twice with nothing changed, and disable the screen to confirm that the list ends up empty. Because Destroy takes effect later than the call, assertions on the scene hierarchy need to wait a frame, while assertions on missionButtons do not.

@@ -2,7 +2,8 @@
  * Fills the post-run screen each time it is enabled. It relabels the multiplier heading, shows the
  * next mission, and creates one mission button per mission accomplished this run, placed
  * btnDistance apart on the scroll page. The buttons live in missionButtons and are destroyed on
- * disable, so each opening starts from an empty list.
+ * disable. A refresh through updateData keeps the buttons that are already there, creates only
+ * the missing ones and destroys the surplus ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		updateData();
 	}
 	
+	// Safe to call at any time, also while the screen is open: the finished missions are brought
+	// up to date in place.
 	public void updateData(){
 		// Fetched again here because OnEnable runs before Start on the first activation.
 		_UILocalizeWithFont_multiplier = multiplier.GetComponent<UILocalizeWithFont>();
@@ -45,40 +48,47 @@
 		// "Multiplier:"; with no colon the text becomes empty.
 		multiplier.text = multiplier.text.Substring(0, multiplier.text.LastIndexOf(':') + 1);
 		nextMission.init(PlayerData.getNextMission());
-		genFinishedMission();
+		syncFinishedMissions();
 	}
 	
 	void resetBtn(){
-		if(missionButtons.Count <= 0){
-			return;
-		}
-		
+		trimButtons(0);
+	}
+	
+	// Destroys the buttons from index keep onwards; the first keep buttons stay untouched.
+	void trimButtons(int keep){
 		// Walks backwards so RemoveAt never shifts an entry that has not been visited yet.
-		for (int i = missionButtons.Count - 1; i >= 0; i--) {
+		for (int i = missionButtons.Count - 1; i >= keep; i--) {
 			Destroy(missionButtons[i]);
 			missionButtons.RemoveAt(i);
 		}
 	}
 	
-	void genFinishedMission(){
+	// Sets up everything about a button that does not depend on its mission or its place.
+	GameObject createMissionButton(){
+		GameObject btn = Instantiate(go_MissionBtn) as GameObject;
+		btn.transform.parent = scrollPageTran.transform;
+		btn.transform.localScale = Vector3.one;
+		
+		UIDragCamera uidc = btn.GetComponent<UIDragCamera>();
+		// Lets a drag that starts on the button scroll the shared camera.
+		uidc.draggableCamera = uiDragCam;
+		return btn;
+	}
+	
+	// Makes missionButtons match accomplishedThisRun, one button per mission in the same order.
+	void syncFinishedMissions(){
 		int count = MissionsController.GetInstance().accomplishedThisRun.Count;
-		if(count <= 0){
-			return;
-		}
+		trimButtons(count);
 		
 		for (int i = 0; i < count; i++)
 		{
-			missionButtons.Add(Instantiate(go_MissionBtn) as GameObject);
-			// Indexing by i relies on the list being empty on entry, which resetBtn ensures on
-			// disable.
-			missionButtons[i].transform.parent = scrollPageTran.transform;
+			// The list grows by at most one per pass, so a new button always lands at index i.
+			if(i >= missionButtons.Count){
+				missionButtons.Add(createMissionButton());
+			}
 			// With the default 110, the button at i = 2 sits at y = -220.
 			missionButtons[i].transform.localPosition = new Vector3(0, -(i * btnDistance), 0);
-			missionButtons[i].transform.localScale = Vector3.one;
-			
-			UIDragCamera uidc = missionButtons[i].GetComponent<UIDragCamera>();
-			// Lets a drag that starts on the button scroll the shared camera.
-			uidc.draggableCamera = uiDragCam;
 			
 			Mission mis_btn = missionButtons[i].GetComponent<Mission>();
 			mis_btn.init(MissionsController.GetInstance().accomplishedThisRun[i]);
